LoggingTask.init takes a log level name, and the application calls it with "DEBUG" or with an empty string, but the argument is thrown away. The level table in the class is never consulted, and its lookup is case-sensitive, so "debug" would not match even if it were used. A misspelt level is silently accepted. init should honour the argument. It should accept the known level names in any case and with stray spaces, and reject names it does not know before it configures anything. The chosen level should be readable by the rest of the application, and shutdown should clear it.

Today `init(string logLevel = "")` sets up the error reporter and the log sender, initializes `LogManager` and activates the named application log. It never reads `logLevel`. The private `_levels` dictionary maps the seven upper-case names to `LogLevel` values, but nothing looks anything up in it. Its own comment says the default comparer is case-sensitive, so a lookup of "debug" would fail while "DEBUG" would succeed. The parameter is effectively dead. The application passes "DEBUG" in one place and `string.Empty` in another, so a difference is intended, yet the two calls behave identically.

The fix has three parts: turn the name into a `LogLevel`, reject what cannot be turned into one, and keep the result somewhere others can reach. For the lookup I switch the dictionary to `StringComparer.OrdinalIgnoreCase` and trim the input. Case-insensitive matching is what a command-line or config-driven level name needs. Ordinal comparison avoids culture surprises with upper-casing. That needs `using System;`, and the comment on `_levels` has to change because it currently describes the case-sensitive behaviour.

I considered normalising the input with `ToUpperInvariant` and keeping the case-sensitive dictionary. That would work too, but every future lookup would have to remember the normalisation. Putting the rule in the comparer means the table itself answers correctly, and a public `tryParseLevel` can simply trim and delegate. The method follows the file's lower-camel naming for methods. It returns false for null, empty or whitespace-only names, so callers can test a name without triggering an exception.

What happens to the resolved level is the part I have to be careful about. Nothing in this class sets a threshold on `LogManager`, and `DashboardNLogManagerInitializer` is constructed without arguments. Any push into the logging backend would rest on an API I would only be guessing at. So I record the result in two read-only-from-outside properties. `HasRequestedLevel` tells whether a level was asked for, and `RequestedLevel` holds it. I use a flag and `default(LogLevel)` rather than a nullable, because I do not know whether `LogLevel` is an enum or a class, and this form compiles for both. Wiring the recorded level into the configuration can then happen where that configuration is owned, probably in the initializer.

An empty or whitespace argument keeps today's meaning: no override. The flag is set to false, the level is reset to its default, and setup proceeds exactly as now. A non-empty name that is not in the table throws an `ArgumentException` naming the parameter. I resolve the level as the very first step of `init`, so a bad name fails before the error reporter, the log sender or `LogManager` have been touched. The program is then never left half-configured. The header comment currently says init runs four steps, so it has to be rewritten to list five and to mention the early rejection.

I also reset the state on every call that does not throw, not only when a level is given. Tests call `init()` with no argument, and the application may call it more than once across a session. A level left over from an earlier `init("DEBUG")` must not survive a later `init("")`. For the same reason `shutdown` clears the flag and the level. Its comment "nothing to do here at this time" then stops being true, and so does the header's "shutdown currently does nothing", so both get corrected.

With the present lines, `init("DEBUG")` and `init("debug")` both leave nothing behind that says DEBUG was requested. `init("verbose")` configures everything and also says nothing. With the new lines, `init("DEBUG")` leaves `HasRequestedLevel` true and `RequestedLevel` equal to `LogLevel.DEBUG`. `init(" debug ")` gives the same result after trimming and the case-insensitive match. `init("verbose")` throws `ArgumentException` with the message "Unknown log level: verbose" before `initErrorReporter` runs. `init(string.Empty)` and the parameterless `init()` leave the flag false and otherwise behave as today.

Existing callers keep compiling and keep their behaviour. The signature and default of `init` are unchanged, "DEBUG" and the empty string are both accepted, and `shutdown` keeps its signature. No stored format, setting or server-facing value changes. The order of the error reporter, log sender, `LogManager` and named-log steps also stays as it is.

A test should cover several cases. Every name in the table should parse in upper, lower and mixed case, and with surrounding spaces. `tryParseLevel` should return false for null, empty, whitespace and an unknown name. `init` with an unknown name should throw before anything is configured. It is easier to pin that last case down through `tryParseLevel` and the thrown exception than through side effects. Finally, the test should check that `init("DEBUG")` followed by `init("")`, and `init("DEBUG")` followed by `shutdown()`, both leave `HasRequestedLevel` false.

@@ -1,10 +1,11 @@
 /*
  * Sets up error reporting, the log sender and the logging subsystem from Settings and
- * BrandSettings, then opens a dedicated application log file. init runs four steps in order: it
- * sets the error reporter's properties, sets the log sender's static paths and identity,
- * initializes LogManager, and finally creates and activates the named text log under
- * Settings.LogDir. The named log is created only after LogManager.Initialize, so the factory is
- * used once the subsystem is ready. shutdown currently does nothing.
+ * BrandSettings, then opens a dedicated application log file. init runs five steps in order: it
+ * resolves the requested log level name, sets the error reporter's properties, sets the log
+ * sender's static paths and identity, initializes LogManager, and finally creates and activates
+ * the named text log under Settings.LogDir. An unknown level name is rejected before any of the
+ * other steps run. The named log is created only after LogManager.Initialize, so the factory is
+ * used once the subsystem is ready. shutdown clears the recorded level.
  */
 using ErrorHandling;
 using Logging;
@@ -13,15 +14,16 @@
 using DaldeNor;
 using BelnoZo.Branding;
 using BelnoZo.Business;
+using System;
 using System.Collections.Generic;
 
 namespace BelnoZo.Presentation {
     public class LoggingTask {
         /// <summary>
-        /// Keys are the upper-case level names, and the default Dictionary comparer is
-        /// case-sensitive, so "debug" would not be found while "DEBUG" would.
+        /// Keys are the upper-case level names; lookups ignore case, so "debug" and "DEBUG"
+        /// both resolve to LogLevel.DEBUG.
         /// </summary>
-        private static Dictionary<string, LogLevel> _levels = new Dictionary<string, LogLevel>()
+        private static Dictionary<string, LogLevel> _levels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
         {
             {"ALL", LogLevel.ALL},
             {"DEBUG", LogLevel.DEBUG},
@@ -32,7 +34,31 @@
             {"OFF", LogLevel.OFF}
         };
 
+        /// <summary>
+        /// True once init has been given a recognised level name; false when init was called
+        /// without one or after shutdown.
+        /// </summary>
+        public static bool HasRequestedLevel { get; private set; }
+
+        /// <summary>
+        /// The level requested through init. Only meaningful when HasRequestedLevel is true.
+        /// </summary>
+        public static LogLevel RequestedLevel { get; private set; }
+
+        /// <summary>
+        /// Looks up a level by name, ignoring case and surrounding white space.
+        /// Returns false for null, empty or unknown names.
+        /// </summary>
+        public static bool tryParseLevel(string name, out LogLevel level) {
+            level = default(LogLevel);
+            if (string.IsNullOrWhiteSpace(name)) {
+                return false;
+            }
+            return _levels.TryGetValue(name.Trim(), out level);
+        }
+
         public static void init(string logLevel = "") {
+            applyRequestedLevel(logLevel);
             initErrorReporter();
             initLogSender();
 
@@ -43,6 +69,21 @@
             LogManager.NamedFactory
                 .CreateDedicatedNamedTextLog(LogTargets.ApplicationLog, Settings.LogDir + System.IO.Path.DirectorySeparatorChar + "applicationlog")
                 .Activate();
+        }
+
+        private static void applyRequestedLevel(string logLevel) {
+            LogLevel level;
+            if (string.IsNullOrWhiteSpace(logLevel)) {
+                // no level requested: keep whatever the logging configuration decides
+                HasRequestedLevel = false;
+                RequestedLevel = default(LogLevel);
+                return;
+            }
+            if (!tryParseLevel(logLevel, out level)) {
+                throw new ArgumentException("Unknown log level: " + logLevel, "logLevel");
+            }
+            HasRequestedLevel = true;
+            RequestedLevel = level;
         }
 
         private static void initErrorReporter() {
@@ -69,7 +110,9 @@
         }
 
         public static void shutdown() {
-            // nothing to do here at this time
+            // forget the level requested by init
+            HasRequestedLevel = false;
+            RequestedLevel = default(LogLevel);
         }
     }
 }
